The tray test fixture handles dead or missing processes badly. If a stand-in pipette never prints its ready line, or exits at once, the fixture waits ten seconds and returns a pipette with no port. The next use then fails with a NullReferenceException. If the tray program crashes, every wait runs to its full timeout and blames a missing message, and the crash output is not in the failure. If the fixture's constructor throws, the Xvfb display, stand-in cloud and run folder are left behind. Failures should be quick, name the dead process with its exit code and output, and leave nothing running.

The fixture starts two kinds of child processes and assumes both stay healthy. The tray program is started under mono with only stdout redirected. Its lines go into `_trace`, and every check goes through `Wait`, which polls a condition every 250 ms until a deadline. Stand-in pipettes are python processes. The `Pipette` constructor polls their stdout for up to 100 rounds of 100 ms, looking for a line starting with "ready ", and takes the rest of that line as `Port`.

The first weakness is in that polling loop. Its only exit conditions are the round count and `Port` being set. A stand-in that fails on an argument, or dies with a traceback, still costs the full ten seconds. The constructor then returns normally with `Port` null. Callers go on at once. `Unplug` computes `pipette.Port.PadRight(8)`, which throws a NullReferenceException with no hint about the cause. A python traceback would have gone to the inherited stderr, far from the assertion. For example, a `--serial` value the stub rejects with exit code 2 gives a ten second stall today and then a null reference wherever the port is first used. It should fail right after the exit, with a message like "stand-in pipette exited with code 2" followed by the arguments and everything the stub printed.

The tray side has the same shape. If mono aborts or the program throws an unhandled exception, `_tray` exits, but `Wait` still loops on a condition that can no longer come true. A linking test waiting 30 seconds for "dialog:100 open" reports "linking code dialog not open" after 30 seconds. A `WaitResult` reports after 60. Mono writes crash details to stderr, and stderr is not redirected, so the last 80 trace lines in the failure message end just before the crash and do not explain it.

The third gap is in construction. xUnit does not call `Dispose` on a fixture whose constructor throws. Today the constructor creates the Xvfb display in a field initialiser, then the stand-in cloud, a temporary run folder and the tray process. A failure in between leaves all of them running or on disk. The likely failures are a missing build folder for the current configuration, an exe.config that does not load, or mono not being found. Each of these leaks a display and a cloud server for every test class that uses the fixture.

I want one rule across all of this. A process the fixture depends on that has died should be reported at once, with its exit code and output, and a failed fixture cleans up after itself.

For the tray, `Wait` checks `_tray.HasExited` each round after the condition fails, and then fails with the exit code added to the usual message. The condition is still tried first, so a check that was met just before the exit still passes. Before reading `ExitCode` and the trace, I call the parameterless `WaitForExit`. With redirected streams read asynchronously, that is the overload that waits for the output readers to drain. Without it the last trace lines, usually the interesting ones, could be missing from the message. The message building moves into a small private helper, used for both the timeout and the exit case, so the two failures look the same. Along with the last 80 trace lines, the helper adds the last 40 lines the tray wrote to stderr.

To have that stderr, the tray's start info also redirects standard error, into a separate `_errors` list with its own lock. I keep it apart from `_trace` on purpose. `TraceHas` and `TraceLines` count lines holding given text from a given index. Tests compare counts such as the `IsmProxyUninitialized` and `IsmProxyUnlinked` entry lines from a remembered `TraceCount`. Mixing stderr in would shift those indexes and could change the counts. Redirected stderr must be read, or the child can block once the pipe fills, so it gets `BeginErrorReadLine` just like stdout.

For construction, the constructor body goes inside a try whose catch calls `Dispose` and rethrows. The alternative is separate cleanup code in the catch, but it would repeat what `Dispose` already does and drift from it. Instead `Dispose` is made safe on a half-built fixture: `_tray` may be null, `Cloud` may be null, and `RunDir` may be null, so each step is guarded. `_plugged` is always empty at that point, and `_xvfb` always exists because it is a field initialiser. Assigning the readonly `_tray` and the get-only properties inside a try in the constructor is still allowed. A normal `Dispose` behaves as before, since all three are set then.

For the pipette, the constructor also redirects stderr into its own list, so a traceback becomes part of the failure text. `Dialogs` and the "ready " lookup still read only stdout. Inside the loop, once the process has exited, I drain its output with `WaitForExit()`, look for the ready line one last time, and stop polling. A stub that prints "ready" and exits right away still counts as ready. After the loop, a null `Port` fails through xUnit's `Assert.True(false, …)`, the same style `Wait` uses. A stub that is still alive but silent is killed first, so it does not outlive the failed test. The message says either "exited with code N" or "not ready within 10 s", names the arguments and lists stdout then stderr. With this, `Port` is never null for a constructed `Pipette`, which is what `Unplug` and the tests already assume.

`Control` has the same problem later on. A test sends "event syncreq: metadata" to a stand-in. If the stub has died, writing to its stdin throws an IOException about a broken pipe, or it may write into a pipe nobody reads. `Control` now checks whether the process is alive. A write that hits a closed pipe drops through to the same report, which names the port, the exit code, the line that could not be sent and the stub's output. A live stub is handled exactly as before.

The pipette's `Dispose` used to call `Control("quit")` after checking `HasExited`. The process could exit between those two steps, and now `Control` would turn that race into an assertion during cleanup. Unplugging something that has already gone is not an error. So `Dispose` writes "quit" directly and ignores an IOException, then waits five seconds and kills, as before. Disposing twice, first through `Unplug` and then in the fixture's `Dispose`, still does nothing the second time because `HasExited` is true.

Callers see nothing new on the healthy path. `Plug`, `Unplug`, `Wait`, `Command`, `Link`, `WaitResult` and the trace members take the same arguments and return the same things. The only differences are quicker and clearer failures, and that stderr of the tray and the stubs now appears in failure messages instead of the runner's own stderr. The pipette class comment says only stdout is kept, so I extend it to mention stderr.

A test that pins this down could plug a stand-in with arguments the stub rejects. It should expect an xUnit failure within a second or two that contains "exited with code", not a NullReferenceException ten seconds later. For the tray, killing `_tray` in a throwaway fixture and then calling `Wait` on a condition that never holds should fail within about 250 ms, with "the tray program exited" in the message.

@@ -26,46 +26,59 @@
         private readonly Process _tray;
         private readonly List<string> _trace = new List<string>();
         private readonly List<Pipette> _plugged = new List<Pipette>();
+        private readonly List<string> _errors = new List<string>();
 
         public TrayRunFixture()
         {
-            Cloud = new CloudFixture();
-            Root = Cloud.Root;
-            string configuration = Path.GetFileName(BinDir.TrimEnd('/'));
-            string build = Path.Combine(Root, "BrimerelE1TrayApplication", "src", "bin", configuration);
-            RunDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tray-run-" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (string file in Directory.GetFiles(build))
-            {
-                File.Copy(file, Path.Combine(RunDir, Path.GetFileName(file)));
-            }
-            string config = Path.Combine(RunDir, "BrimerelE1TrayApplication.exe.config");
-            XDocument doc = XDocument.Load(config);
-            foreach (XElement setting in doc.Descendants("setting"))
-            {
-                string name = (string)setting.Attribute("name");
-                string value = name == "TfcAwsAccount" ? "CUST" : name == "DeviceConnectCustomUrl" ? Cloud.Url("device-connect")
-                    : name == "MqttBrokerCustomUrl" ? Cloud.Url("broker-endpoint") : null;
-                if (value != null)
-                {
-                    setting.Element("value").Value = value;
-                }
-            }
-            doc.Descendants("userSettings").Remove();
-            doc.Save(config);
-
-            var info = new ProcessStartInfo("mono", "BrimerelE1TrayApplication.exe TRACE")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = RunDir,
-            };
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(RunDir, "ptyshim.so");
-            info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(RunDir, "tmp")).FullName;
-            info.EnvironmentVariables["DISPLAY"] = _xvfb.Display;
-            _tray = Process.Start(info);
-            _tray.OutputDataReceived += (sender, e) => { lock (_trace) { _trace.Add(e.Data); } };
-            _tray.BeginOutputReadLine();
+            try
+            {
+                Cloud = new CloudFixture();
+                Root = Cloud.Root;
+                string configuration = Path.GetFileName(BinDir.TrimEnd('/'));
+                string build = Path.Combine(Root, "BrimerelE1TrayApplication", "src", "bin", configuration);
+                RunDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tray-run-" + Guid.NewGuid().ToString("N"))).FullName;
+                foreach (string file in Directory.GetFiles(build))
+                {
+                    File.Copy(file, Path.Combine(RunDir, Path.GetFileName(file)));
+                }
+                string config = Path.Combine(RunDir, "BrimerelE1TrayApplication.exe.config");
+                XDocument doc = XDocument.Load(config);
+                foreach (XElement setting in doc.Descendants("setting"))
+                {
+                    string name = (string)setting.Attribute("name");
+                    string value = name == "TfcAwsAccount" ? "CUST" : name == "DeviceConnectCustomUrl" ? Cloud.Url("device-connect")
+                        : name == "MqttBrokerCustomUrl" ? Cloud.Url("broker-endpoint") : null;
+                    if (value != null)
+                    {
+                        setting.Element("value").Value = value;
+                    }
+                }
+                doc.Descendants("userSettings").Remove();
+                doc.Save(config);
+
+                var info = new ProcessStartInfo("mono", "BrimerelE1TrayApplication.exe TRACE")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = RunDir,
+                };
+                info.EnvironmentVariables["MONO_IOMAP"] = "all";
+                info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(RunDir, "ptyshim.so");
+                info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(RunDir, "tmp")).FullName;
+                info.EnvironmentVariables["DISPLAY"] = _xvfb.Display;
+                _tray = Process.Start(info);
+                _tray.OutputDataReceived += (sender, e) => { lock (_trace) { _trace.Add(e.Data); } };
+                _tray.ErrorDataReceived += (sender, e) => { lock (_errors) { _errors.Add(e.Data); } };
+                _tray.BeginOutputReadLine();
+                _tray.BeginErrorReadLine();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws; leave no display, cloud or folder behind.
+                Dispose();
+                throw;
+            }
         }
 
         public CloudFixture Cloud { get; }
@@ -162,13 +175,28 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
+                if (_tray.HasExited)
+                {
+                    // Let the output readers drain so the trace ends where the tray program did.
+                    _tray.WaitForExit();
+                    Fail(what + " (the tray program exited with code " + _tray.ExitCode + ")");
+                }
                 if (DateTime.UtcNow > end)
                 {
-                    string[] trace = Trace.Split('\n');
-                    Assert.True(false, what + "\n" + string.Join("\n", trace.Skip(trace.Length - 80)));
+                    Fail(what);
                 }
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>Fails with the end of the trace and of what the tray program wrote to stderr.</summary>
+        private void Fail(string what)
+        {
+            string[] trace = Trace.Split('\n');
+            string[] errors;
+            lock (_errors) { errors = _errors.Where(line => line != null).ToArray(); }
+            Assert.True(false, what + "\n" + string.Join("\n", trace.Skip(trace.Length - 80))
+                + (errors.Length > 0 ? "\nstderr:\n" + string.Join("\n", errors.Skip(errors.Length - 40)) : ""));
         }
 
         private JObject Admin(string path, object body)
@@ -183,22 +211,30 @@
         public void Dispose()
         {
             _plugged.ForEach(p => p.Dispose());
-            if (!_tray.HasExited)
-            {
-                _tray.Kill();
-            }
-            _tray.WaitForExit();
+            if (_tray != null)
+            {
+                if (!_tray.HasExited)
+                {
+                    _tray.Kill();
+                }
+                _tray.WaitForExit();
+            }
             _xvfb.Dispose();
-            Cloud.Dispose();
-            Directory.Delete(RunDir, true);
+            Cloud?.Dispose();
+            if (RunDir != null)
+            {
+                Directory.Delete(RunDir, true);
+            }
         }
     }
 
-    /// <summary>A stubs/pipette stand-in plugged into the run folder; its stdout (ready, logout, dialog lines) is kept.</summary>
+    /// <summary>A stubs/pipette stand-in plugged into the run folder; its stdout (ready, logout, dialog lines) is kept,
+    /// and its stderr for failure messages.</summary>
     public sealed class Pipette : IDisposable
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public Pipette(string script, string folder, string arguments)
         {
@@ -207,6 +243,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = folder,
             };
             info.EnvironmentVariables.Remove("LD_PRELOAD");
@@ -214,11 +251,34 @@
             info.EnvironmentVariables["PIPETTE_LOG"] = Log;
             _process = Process.Start(info);
             _process.OutputDataReceived += (sender, e) => { lock (_lines) { _lines.Add(e.Data); } };
+            _process.ErrorDataReceived += (sender, e) => { lock (_errors) { _errors.Add(e.Data); } };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (int i = 0; i < 100 && Port == null; i++)
             {
                 Thread.Sleep(100);
+                bool exited = _process.HasExited;
+                if (exited)
+                {
+                    // Let the output readers drain so a ready line printed just before exiting still counts.
+                    _process.WaitForExit();
+                }
                 lock (_lines) { Port = _lines.FirstOrDefault(l => l != null && l.StartsWith("ready "))?.Substring(6); }
+                if (exited)
+                {
+                    break;
+                }
+            }
+            if (Port == null)
+            {
+                bool exited = _process.HasExited;
+                if (!exited)
+                {
+                    _process.Kill();
+                }
+                _process.WaitForExit();
+                Assert.True(false, "stand-in pipette " + (exited ? "exited with code " + _process.ExitCode : "not ready within 10 s")
+                    + " (" + arguments + ")\n" + Output());
             }
         }
 
@@ -235,8 +295,30 @@
 
         public void Control(string line)
         {
-            _process.StandardInput.WriteLine(line);
-            _process.StandardInput.Flush();
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.StandardInput.WriteLine(line);
+                    _process.StandardInput.Flush();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // It went away while being written to; report it as below.
+                }
+            }
+            _process.WaitForExit();
+            Assert.True(false, "stand-in pipette on " + Port + " exited with code " + _process.ExitCode
+                + " before \"" + line + "\"\n" + Output());
+        }
+
+        /// <summary>What the stand-in printed, stdout then stderr, for failure messages.</summary>
+        private string Output()
+        {
+            string output;
+            lock (_lines) { output = string.Join("\n", _lines.Where(l => l != null)); }
+            lock (_errors) { return output + "\n" + string.Join("\n", _errors.Where(l => l != null)); }
         }
 
         /// <summary>Unplugs the pipette.</summary>
@@ -244,7 +326,15 @@
         {
             if (!_process.HasExited)
             {
-                Control("quit");
+                try
+                {
+                    _process.StandardInput.WriteLine("quit");
+                    _process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // It exited meanwhile; there is nothing left to unplug.
+                }
                 if (!_process.WaitForExit(5000))
                 {
                     _process.Kill();
